The PGW display getters in SimulatedUE all repeat the same checks by hand. Each one calls PFCP_Get two to four times just to test for "0" and an empty string, then calls it again to return the value. The address getters each carry their own copy of the same parse-and-catch block, and the two status getters repeat the "No Connection" and cause mapping. This makes the getters long and easy to get subtly out of step. The wording should live in one place, and each field should be read once per getter. Every displayed string must stay exactly as it is today.

The PGW-facing properties of SimulatedUE are thin views over PFCP_Get, keyed by the PGW__ constants. PFCP_Get already turns a zero field into an empty string for every PGW key except Status_1, which comes back raw and can be "0". The properties then apply their own presentation rules on top of that string. SessionId_1/_2, UPFTEID_1/_2 and RANTEID_1/_2 treat both "0" and "" as absent. UEIP_1/_2 and RANIP_1/_2 do the same and then run the decimal string through IPAddress.Parse inside a try/catch that falls back to blank. Status_1 (in its U32_5 == 20 branch) and Status_2 map "100001" to "No Connection", send other non-empty, non-"0" codes to GTPCause.GetCause, and blank the rest.

Every one of these rules is written inline with the idiom `PFCP_Get(X) != "0" && PFCP_Get(X) != ""` followed by a third `PFCP_Get(X)` for the return value. In the status getters a fourth call comes first for the "100001" test. The same key is repeated three or four times in one expression, and the address getters copy the same eight-line try/catch block four times. A key typed wrongly in just one of those calls would quietly show the wrong field, and nothing in the shape of the code would make that stand out. The comment on SessionId_1 even has to point out that each comparison goes back to PFCP_Get and reads DataObj afresh. That is a description of the awkwardness, not a feature anyone relies on.

The clearer idiom is to state each rule once. I want three small private helpers next to PFCP_Get, because they build on it. PGW_GetNonZero reads the key once and returns "" when the text is "0" or "", otherwise the text itself. PGW_GetAddress takes the non-zero value and, if it is not blank, renders it through IPAddress.Parse in the same try/catch that falls back to "". PGW_GetCause takes the non-zero value, maps "100001" to "No Connection", blanks an empty value, and otherwise returns GTPCause.GetCause of it. Each of the twelve getter bodies then becomes one return line naming its key exactly once.

I considered putting the zero-or-empty rule inside PFCP_Get itself, since most of its PGW cases already blank zero. That would change what PFCP_Get returns for PGW__PGW_Status_1, and PFCP_Get is public, so some other code may rely on seeing "0" there. The helpers leave PFCP_Get exactly as it is. They are private, so no caller gains or loses a name. I also considered swapping IPAddress.Parse of the decimal string for new IPAddress(uint) as GetMMEValue does. Parse reads a bare decimal number as a big-endian 32-bit address, while the long constructor takes its argument in the machine's byte order. The two would give different dotted strings for the same stored value, so that would change what is displayed. The parse call stays as it is, only written once.

The cause helper has to reproduce the original branch order exactly. The original tests "100001" first, then the not-"0"-and-not-empty condition, then falls to "". In the helper, the value first passes through PGW_GetNonZero, so "0" becomes "". "100001" is neither "0" nor empty, so it survives unchanged and still hits the "No Connection" test. After that, an empty value returns "", and anything else goes to GTPCause.GetCause with the same string as before. Every input reaches the same output.

Take a PGWUEInfo whose Status_1 is 100001, with U32_5 set to 20. Today PFCP_Get returns "100001", the first comparison matches, and Status_1 reads "No Connection". With the helper, PGW_GetNonZero returns "100001" and the helper returns "No Connection". If Status_1 is 0 instead, today the first test fails and the second fails on != "0", giving "". With the helper, PGW_GetNonZero turns "0" into "" and the helper returns "". Status_2 follows the same path: today PFCP_Get already blanks a zero Status_2, and the helper handles that the same way.

For SessionId_1 = 7, today the two checks pass and a third call returns "7". After the change, one call returns "7", and PGW_GetNonZero passes it through. For SessionId_1 = 0, PFCP_Get already returns "", and both versions give "".

For the address getters, take UEIP_1 = 0. Today and afterwards the result is "" without Parse ever being called. For any non-zero UEIP_1 the same decimal string reaches the same IPAddress.Parse call, so the dotted text is identical. If Parse ever threw, the catch still yields "".

Exceptions need care, because PFCP_Get casts DataObj and throws InvalidCastException when the record does not match the key. In the current address getters the first PFCP_Get sits in the if condition, outside the try, so a wrong record type propagates to the caller. In PGW_GetAddress the read through PGW_GetNonZero also happens before the try, so the same exception still propagates rather than being swallowed into a blank. The try covers only the Parse call, as before. A null DataObj gives "" from PFCP_Get in both versions. Status_1's U32_5 == 40 branch and UPF_IP_1 cast DataObj directly and are left untouched.

Reading the field once instead of three or four times cannot change the result here. Nothing between the calls writes to DataObj, and the getters assume a single-threaded display refresh in any case. If DataObj were swapped mid-getter, the single read is if anything more consistent, because the check and the returned value come from the same read.

Two comments need mending. The SessionId_1 comment says each comparison calls PFCP_Get again, which will no longer be true, so it should say the value is read once. The Status_1 comment explains that "the next test" rejects "0" as well as empty. That test moves into the cause helper, so it should say the cause lookup treats "0" like an empty string. The doc comments on UPFTEID_1, RANIP_1, Status_2 and the _2 group still describe the behaviour accurately and can stay. The remark in PFCP_Get that the Status_1 property handles "0" itself stays true, since that property now does so through the helper.

The getters lie in one contiguous run from UEIP_1 to RANTEID_2, with SessionId_1 and Status_1 a little earlier. I will rewrite the bodies in a handful of grouped places and keep each property's name, type and get-only shape. Data binding and anything else that reads these properties by name sees no difference.

A test should pin the boundary cases for each helper through the public properties. Status_1 with U32_5 = 20 and raw status 0, 100001 and some other code should give "", "No Connection" and the GTPCause text. Status_2 should behave the same way. SessionId_1 should give "" for 0 and "7" for 7. UEIP_1 and RANIP_1 should give "" for 0 and the same dotted text as a direct IPAddress.Parse of the decimal value otherwise. A test should also confirm that a PFCPStats in DataObj still makes UEIP_1 throw instead of returning blank, and that a null DataObj gives "" everywhere.

@@ -351,6 +351,51 @@
         }
 
         /// <summary>
+        /// Reads a PGW key through PFCP_Get once and treats both "0" and an empty string as
+        /// absent, giving blank for either; any other text is returned as it is.
+        /// </summary>
+        private string PGW_GetNonZero(int id)
+        {
+            string value = PFCP_Get(id);
+            if (value == "0" || value == "")
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a PGW address key once and renders its decimal value in dotted form through
+        /// IPAddress.Parse. An absent value, or one that does not parse, gives blank.
+        /// </summary>
+        private string PGW_GetAddress(int id)
+        {
+            string value = PGW_GetNonZero(id);
+            if (value == "")
+                return "";
+            try
+            {
+                return IPAddress.Parse(value).ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a PGW cause key once: "100001" is shown as "No Connection", "0" or an empty
+        /// value is blank, and any other code goes through GTPCause.GetCause.
+        /// </summary>
+        private string PGW_GetCause(int id)
+        {
+            string value = PGW_GetNonZero(id);
+            if (value == "100001")
+                return "No Connection";
+            if (value == "")
+                return "";
+            return GTPCause.GetCause(value);
+        }
+
+        /// <summary>
         /// Named wrappers over PFCP_Get for the nine PFCP keys; all of them need a PFCPStats in
         /// DataObj.
         /// </summary>
@@ -409,12 +454,9 @@
         {
             get
             {
-                // Both an empty string and "0" count as absent and give blank. Each comparison
-                // calls PFCP_Get again, so DataObj is read afresh every time.
-                if (PFCP_Get(PGW__PGW_SessionId_1) != "0" && PFCP_Get(PGW__PGW_SessionId_1) != "")
-                    return PFCP_Get(PGW__PGW_SessionId_1);
-                else
-                    return "";
+                // Both an empty string and "0" count as absent and give blank; the value is read
+                // through PFCP_Get once.
+                return PGW_GetNonZero(PGW__PGW_SessionId_1);
             }
         }
         /// <summary>
@@ -428,17 +470,10 @@
             {
                 if (U32_5 == 20)
                 {
-                    // At 20, the raw status is compared as text. PFCP_Get does not blank this
-                    // field, so it may return "0", which is why the next test rejects "0" as well
-                    // as an empty string.
-                    if (PFCP_Get(PGW__PGW_Status_1) == "100001")
-                    {
-                        return "No Connection";
-                    }
-                    else if (PFCP_Get(PGW__PGW_Status_1) != "0" && PFCP_Get(PGW__PGW_Status_1) != "")
-                        return GTPCause.GetCause(PFCP_Get(PGW__PGW_Status_1));
-                    else
-                        return "";
+                    // At 20, the raw status is read once as text. PFCP_Get does not blank this
+                    // field, so it may return "0"; the cause lookup treats "0" like an empty
+                    // string and gives blank for both.
+                    return PGW_GetCause(PGW__PGW_Status_1);
                 }
                 else if (U32_5 == 40)
                 {
@@ -484,19 +519,7 @@
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_UEIP_1) != "0" && PFCP_Get(PGW__PGW_UEIP_1) != "")
-                {
-                    try
-                    {
-                        return IPAddress.Parse(PFCP_Get(PGW__PGW_UEIP_1)).ToString();
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                else
-                    return "";
+                return PGW_GetAddress(PGW__PGW_UEIP_1);
             }
         }
         /// <summary>
@@ -506,10 +529,7 @@
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_UPF_TEID_1) != "0" && PFCP_Get(PGW__PGW_UPF_TEID_1) != "")
-                    return PFCP_Get(PGW__PGW_UPF_TEID_1);
-                else
-                    return "";
+                return PGW_GetNonZero(PGW__PGW_UPF_TEID_1);
             }
         }
         /// <summary>
@@ -519,39 +539,21 @@
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_RANIP_1) != "0" && PFCP_Get(PGW__PGW_RANIP_1) != "")
-                {
-                    try
-                    {
-                        return IPAddress.Parse(PFCP_Get(PGW__PGW_RANIP_1)).ToString();
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                else
-                    return "";
+                return PGW_GetAddress(PGW__PGW_RANIP_1);
             }
         }
         public string RANTEID_1
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_RANTEID_1) != "0" && PFCP_Get(PGW__PGW_RANTEID_1) != "")
-                    return PFCP_Get(PGW__PGW_RANTEID_1);
-                else
-                    return "";
+                return PGW_GetNonZero(PGW__PGW_RANTEID_1);
             }
         }
         public string SessionId_2
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_SessionId_2) != "0" && PFCP_Get(PGW__PGW_SessionId_2) != "")
-                    return PFCP_Get(PGW__PGW_SessionId_2);
-                else
-                    return "";
+                return PGW_GetNonZero(PGW__PGW_SessionId_2);
             }
         }
         /// <summary>
@@ -562,14 +564,7 @@
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_Status_2) == "100001")
-                {
-                    return "No Connection";
-                }
-                else if (PFCP_Get(PGW__PGW_Status_2) != "0" && PFCP_Get(PGW__PGW_Status_2) != "")
-                    return GTPCause.GetCause(PFCP_Get(PGW__PGW_Status_2));
-                else
-                    return "";
+                return PGW_GetCause(PGW__PGW_Status_2);
             }
         }
         /// <summary>
@@ -580,58 +575,28 @@
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_UEIP_2) != "0" && PFCP_Get(PGW__PGW_UEIP_2) != "")
-                {
-                    try
-                    {
-                        return IPAddress.Parse(PFCP_Get(PGW__PGW_UEIP_2)).ToString();
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                else
-                    return "";
+                return PGW_GetAddress(PGW__PGW_UEIP_2);
             }
         }
         public string UPFTEID_2
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_UPF_TEID_2) != "0" && PFCP_Get(PGW__PGW_UPF_TEID_2) != "")
-                    return PFCP_Get(PGW__PGW_UPF_TEID_2);
-                else
-                    return "";
+                return PGW_GetNonZero(PGW__PGW_UPF_TEID_2);
             }
         }
         public string RANIP_2
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_RANIP_2) != "0" && PFCP_Get(PGW__PGW_RANIP_2) != "")
-                {
-                    try
-                    {
-                        return IPAddress.Parse(PFCP_Get(PGW__PGW_RANIP_2)).ToString();
-                    }
-                    catch
-                    {
-                        return "";
-                    }
-                }
-                else
-                    return "";
+                return PGW_GetAddress(PGW__PGW_RANIP_2);
             }
         }
         public string RANTEID_2
         {
             get
             {
-                if (PFCP_Get(PGW__PGW_RANTEID_2) != "0" && PFCP_Get(PGW__PGW_RANTEID_2) != "")
-                    return PFCP_Get(PGW__PGW_RANTEID_2);
-                else
-                    return "";
+                return PGW_GetNonZero(PGW__PGW_RANTEID_2);
             }
         }
 
